The jab and hook steps keep accepting punches during the one second between reaching the target and ending. Each extra punch plays another feedback sound, raises the count again and schedules another end, so one step can try to end several times and may disturb the step after it. Once the target is reached, a punch step should ignore further punches, let the last one play out and end once. Any step that asks for a delayed end while one is already waiting should also end only once. The four punch steps should share one way of counting, so they cannot drift apart.

The four punch handlers all follow the same script. When the input is valid and the boxer can throw the punch, the handler calls DoStrategy, plays a random feedback sound, raises count, rewrites the progress label, and then checks whether count has reached targetCount. If it has, the handler hides the hints and calls EndTutorialDelay(1f). Nothing in that script records that the target was already reached a moment earlier.

The trouble comes from the comparison count >= targetCount together with the delay. EndTutorialDelay only starts a coroutine, and that coroutine waits before it calls EndTutorial. During the wait the handler still responds to input, and every further valid punch satisfies the same comparison, because count only grows. Each one therefore starts another coroutine, and each coroutine has its own call to EndTutorial waiting at the end.

Take LeftJab with a target of 2. The second valid tap makes count 2, the label ends in "(2/2)", and an end is scheduled for one second later. Suppose the player taps the left half again half a second after that and the boxer is able to jab. Under the present lines count becomes 3, another sound plays, the hints are hidden a second time, and a second end is scheduled. The first EndTutorial comes one second after the second tap and the next is due half a second later.

How much harm the second call does depends on EndTutorial, which comes from the parent class, and on whether the step component is destroyed straight after the first end. If it is destroyed, Unity stops its coroutines and the second call never comes. If it survives, the second call probably lands while the next step is already running. I do not want the correctness of these steps to rest on that, so a step should simply never have two ends waiting.

The comment on GetCountLabel shows that the overrun is known: it says inputs can keep counting during the end delay and clamps the number so that the label still reads "(2/2)". That hides the symptom on screen and leaves the repeated scheduling alone. The clamp itself is still worth keeping. LeftUppercut and RightUppercut call GetCountLabel and EndTutorialDelay directly, and they probably keep their own count in the same way.

That is also why the protection against a double end belongs in EndTutorialDelay and not only in the four handlers. A private endPending flag is set when the first delayed end is requested, and a later call returns at once while the flag is set. The uppercut steps, which both pass a delay of 1, gain the single end without being touched. The one difference for callers is that a second request during the wait no longer does anything, even if it asks for a shorter delay; the first request wins.

The flag has to be set before StartCoroutine and cleared after the wait, immediately before EndTutorial. I considered leaving it set for good, or testing count >= targetCount at the top of each handler. Both would go wrong if a step instance were ever run a second time with its old count: the step would refuse every punch and could never finish. Clearing the flag at the end of the wait means such a run would still finish after one more valid punch, as it does under the present lines.

With the flag in place the handlers need to ask about it, so a small protected IsEnding method exposes it to the steps. Each handler checks it first, before looking at the gesture or the boxer. This makes an extra punch a complete no-op: no animation, no sound, no count and no label change. I prefer that to letting the boxer keep punching without counting, because the delay exists so that the last punch can play out, and a fresh punch on top of it works against that.

In the earlier example the new lines behave like this. The second tap makes count 2, hides the hints, sets the flag and schedules the end. The tap half a second later finds IsEnding true and goes no further, so count stays at 2 and no second coroutine starts. One second after the second tap the coroutine clears the flag and calls EndTutorial once.

Adding the check to four near-identical blocks would fix the behaviour but keep four copies of the counting. They differ only in the label name, the instruction text and the names of the hint popups, so I move the common part into a protected CountPunch on the base class, which takes the label, the text and the hints. The choice of punch stays in each step, since LeftJab picks between a left and a right jab at even odds while the others always throw one fixed punch. Keeping the DoStrategy calls there also leaves that rule next to the gesture it belongs to.

The hook steps have one extra duty, because path01 and path02 are sprites switched off through their enabled property and not popups hidden by the switcher. I leave that in the hooks: after CountPunch, if IsEnding is now true, the step turns its path off. This happens just after the delayed end is scheduled instead of just before it, but the coroutine always waits before ending, so the path is still gone throughout the delay. Teaching CountPunch about sprites would give it a parameter that the jabs never use.

Each hook handler also carries a switch with a single case. Once the counting has moved out, the switch holds almost nothing, so a comparison with the one accepted direction reads better. The meaning is the same: a left hook still needs a Right swipe, a right hook a Left one, and any other direction does nothing. I keep CanDoStrategy ahead of the direction test, as it is now, so while no end is waiting it is asked for the same swipes as before.

For ordinary play the visible results should be unchanged. A first jab with a target of 2 still plays one of the two sounds, makes count 1 and shows "(1/2)", with the hints left in place. If targetCount is 1, the first valid punch hides the hints and schedules the end straight away, as now. The order inside CountPunch follows the present order: sound, count, label, hints, end. Two comments need to follow the change: the overview of the punch steps, and the explanation of the clamp, which now concerns steps that do their own counting.

A test should pin the behaviour around the wait. With a target of 2 it should send three valid taps, the third during the delay, and check that count is 2, that the boxer received two punches and that the step ended once. The same sequence with Right swipes for the left hook should also confirm that path01 is off during the delay, and a Left swipe there should leave count alone. A separate check should call EndTutorialDelay twice in a row and expect one end, since that is the part the uppercut steps rely on.

@@ -2,8 +2,9 @@
  * Runs the boxing tutorial as a chain of step classes built on one shared base. The base fetches
  * the UI switcher and object pool singletons, and InitPlaying hides every popup and logo object
  * the steps use, so each step starts from a clean screen. A step's OnStart shows its own labels,
- * finger hints and screen halves, and its OnEnd hides them again. The punch steps count valid taps
- * or swipes up to targetCount and then call EndTutorial after a 1 s delay. GetStepIndex supplies
+ * finger hints and screen halves, and its OnEnd hides them again. The punch steps here pass valid
+ * taps or swipes to CountPunch, which counts up to targetCount and then ends the step after a 1 s
+ * delay; punches made during that delay are ignored. GetStepIndex supplies
  * the number sent to FlurryLogger on start and completion; the two setup steps return -1 and do
  * not log.
  */
@@ -95,8 +96,26 @@
 			uiStretch.container = stretch.container;
 		}
 
+		private bool endPending;
+
+		/// <summary>
+		/// Ends the step after the given number of seconds. Calls made while an end is already
+		/// waiting are ignored, so the step ends only once.
+		/// </summary>
 		public void EndTutorialDelay(float delay) {
+			if (endPending) {
+				return;
+			}
+
+			endPending = true;
 			StartCoroutine(EndTutorialDelayC(delay));
+		}
+
+		/// <summary>
+		/// True while a delayed end is waiting to run.
+		/// </summary>
+		protected bool IsEnding() {
+			return endPending;
 		}
 
 		/// <summary>
@@ -104,12 +123,36 @@
 		/// </summary>
 		public IEnumerator EndTutorialDelayC(float delay) {
 			yield return new WaitForSeconds(delay);
+			// Cleared so that a step that is run again can end again.
+			endPending = false;
 			EndTutorial();
 		}
 
 		/// <summary>
-		/// Shows progress as "(done/target)". The count is clamped because inputs can keep counting
-		/// during the end delay, so count 3 with target 2 still reads "(2/2)".
+		/// Counts one correct punch: plays a sound, raises the count and refreshes the label. At the
+		/// target it hides the given hint popups and ends the step after 1 s, so the last punch can
+		/// play out.
+		/// </summary>
+		protected void CountPunch(string labelName, string instruction, params string[] hints) {
+			// The feedback sound is picked at random and does not reflect timing.
+			SoundManager.GetInstance().PlayEffect(Random.value < 0.5 ? "fx_perfect" : "fx_good");
+
+			count++;
+
+			goPool.FindComponent<UILabel>(labelName).text = instruction + GetCountLabel();
+
+			if (count >= targetCount) {
+				foreach (string hint in hints) {
+					uiSwitcher.HidePopup(hint);
+				}
+
+				EndTutorialDelay(1f);
+			}
+		}
+
+		/// <summary>
+		/// Shows progress as "(done/target)". The count is clamped because a step that does its own
+		/// counting can pass the target, so count 3 with target 2 still reads "(2/2)".
 		/// </summary>
 		public string GetCountLabel() {
 			return "(" + System.Math.Min(count, targetCount) + "/" + targetCount + ")";
@@ -310,7 +353,7 @@
 
 		public void OnTap(TapGesture gesture) {
 			// Only taps on the left half count, and only while the boxer can currently jab.
-			if (ScreenHelper.IsLeft(gesture.Position)
+			if (!IsEnding() && ScreenHelper.IsLeft(gesture.Position)
 			    && goPool.FindComponent<TutorialBoxerController>("player1").CanDoStrategy(BoxerUtils.Strategy.attack_jab_left)) {
 
 				// The step counts left taps, but the animation played is a left or right jab at
@@ -321,22 +364,7 @@
 					goPool.FindComponent<TutorialBoxerController>("player1").DoStrategy(BoxerUtils.Strategy.attack_jab_right);
 				}
 
-				// The feedback sound is picked at random and does not reflect timing.
-				SoundManager.GetInstance().PlayEffect(Random.value < 0.5 ? "fx_perfect" : "fx_good");
-
-				count++;
-
-				goPool.FindComponent<UILabel>("tutorial_leftjab").text = Str.Tutorials.LEFT_JAB + GetCountLabel();
-
-				// Once the target is reached the hints are hidden, but the step ends only after 1
-				// s so the last punch can play out.
-				if (count >= targetCount) {
-					uiSwitcher.HidePopup("inv_finger01");
-					uiSwitcher.HidePopup("tap01");
-					uiSwitcher.HidePopup("left_screen");
-
-					EndTutorialDelay(1f);
-				}
+				CountPunch("tutorial_leftjab", Str.Tutorials.LEFT_JAB, "inv_finger01", "tap01", "left_screen");
 			}
 		}
 
@@ -392,23 +420,11 @@
 		public void OnTap(TapGesture gesture) {
 			// Mirrors LeftJab: any tap not on the left half counts, and the right jab is always
 			// played.
-			if (!ScreenHelper.IsLeft(gesture.Position)
+			if (!IsEnding() && !ScreenHelper.IsLeft(gesture.Position)
 			    && goPool.FindComponent<TutorialBoxerController>("player1").CanDoStrategy(BoxerUtils.Strategy.attack_jab_right)) {
 				goPool.FindComponent<TutorialBoxerController>("player1").DoStrategy(BoxerUtils.Strategy.attack_jab_right);
 
-				SoundManager.GetInstance().PlayEffect(Random.value < 0.5 ? "fx_perfect" : "fx_good");
-
-				count++;
-
-				goPool.FindComponent<UILabel>("tutorial_rightjab").text = Str.Tutorials.RIGHT_JAB + GetCountLabel();
-
-				if (count >= targetCount) {
-					uiSwitcher.HidePopup("finger02");
-					uiSwitcher.HidePopup("tap02");
-					uiSwitcher.HidePopup("right_screen");
-				
-					EndTutorialDelay(1f);
-				}
+				CountPunch("tutorial_rightjab", Str.Tutorials.RIGHT_JAB, "finger02", "tap02", "right_screen");
 			}
 		}
 		
@@ -472,32 +488,17 @@
 		}
 
 		public void OnSwipe(SwipeGesture gesture) {
-			if (goPool.FindComponent<TutorialBoxerController>("player1").CanDoStrategy(BoxerUtils.Strategy.attack_hook_left)) {
-				FingerGestures.SwipeDirection direction = gesture.Direction;
-				// A left hook is taught with a rightward swipe, and any other direction is
-				// ignored.
-				switch (direction) {
-					case FingerGestures.SwipeDirection.Right :
-						goPool.FindComponent<TutorialBoxerController>("player1").DoStrategy(BoxerUtils.Strategy.attack_hook_left);
-
-						SoundManager.GetInstance().PlayEffect(Random.value < 0.5 ? "fx_perfect" : "fx_good");
-
-						count++;
-
-						goPool.FindComponent<UILabel>("tutorial_lefthook").text = Str.Tutorials.LEFT_HOOK + GetCountLabel();
-
-						// path01 is hidden here as well as the popups, so the path is gone during
-						// the 1 s end delay.
-						if (count >= targetCount) {
-							uiSwitcher.HidePopup("inv_finger01");
-							uiSwitcher.HidePopup("tap01");
-							uiSwitcher.HidePopup("left_screen");
-							goPool.FindComponent<UISprite>("path01").enabled = false;
-				
-							EndTutorialDelay(1f);
-						}
-
-						break;
+			// A left hook is taught with a rightward swipe, and any other direction is ignored.
+			if (!IsEnding()
+			    && goPool.FindComponent<TutorialBoxerController>("player1").CanDoStrategy(BoxerUtils.Strategy.attack_hook_left)
+			    && gesture.Direction == FingerGestures.SwipeDirection.Right) {
+				goPool.FindComponent<TutorialBoxerController>("player1").DoStrategy(BoxerUtils.Strategy.attack_hook_left);
+
+				CountPunch("tutorial_lefthook", Str.Tutorials.LEFT_HOOK, "inv_finger01", "tap01", "left_screen");
+
+				// path01 is not a popup, so it is hidden here to be gone during the end delay.
+				if (IsEnding()) {
+					goPool.FindComponent<UISprite>("path01").enabled = false;
 				}
 			}
 		}
@@ -561,30 +562,17 @@
 		}
 		
 		public void OnSwipe(SwipeGesture gesture) {
-			if (goPool.FindComponent<TutorialBoxerController>("player1").CanDoStrategy(BoxerUtils.Strategy.attack_hook_right)) {
-				FingerGestures.SwipeDirection direction = gesture.Direction;
-				switch (direction) {
-					// A right hook is taught with a leftward swipe, and any other direction is
-					// ignored.
-					case FingerGestures.SwipeDirection.Left :
-						goPool.FindComponent<TutorialBoxerController>("player1").DoStrategy(BoxerUtils.Strategy.attack_hook_right);
-				
-						SoundManager.GetInstance().PlayEffect(Random.value < 0.5 ? "fx_perfect" : "fx_good");
-
-						count++;
-
-						goPool.FindComponent<UILabel>("tutorial_righthook").text = Str.Tutorials.RIGHT_HOOK + GetCountLabel();
-
-						if (count >= targetCount) {
-							uiSwitcher.HidePopup("finger02");
-							uiSwitcher.HidePopup("tap02");
-							uiSwitcher.HidePopup("right_screen");
-							goPool.FindComponent<UISprite>("path02").enabled = false;
-				
-							EndTutorialDelay(1f);
-						}
-
-						break;
+			// A right hook is taught with a leftward swipe, and any other direction is ignored.
+			if (!IsEnding()
+			    && goPool.FindComponent<TutorialBoxerController>("player1").CanDoStrategy(BoxerUtils.Strategy.attack_hook_right)
+			    && gesture.Direction == FingerGestures.SwipeDirection.Left) {
+				goPool.FindComponent<TutorialBoxerController>("player1").DoStrategy(BoxerUtils.Strategy.attack_hook_right);
+
+				CountPunch("tutorial_righthook", Str.Tutorials.RIGHT_HOOK, "finger02", "tap02", "right_screen");
+
+				// path02 is not a popup, so it is hidden here to be gone during the end delay.
+				if (IsEnding()) {
+					goPool.FindComponent<UISprite>("path02").enabled = false;
 				}
 			}
 		}
